The constant-values autoscale check only covers the x axis: it puts 200 in every x value and checks that the x range still widens. A run held at one temperature and plotted against time puts the constant column on y instead, and nothing checks that the y axis also avoids a zero-wide range there. The same check is wanted for both axes.

The test AutoScaleGivesAnAxisOfConstantValuesOneDivision builds a single data set of five points. It writes 200 into column 0 of every point and i into column 1, so x is constant and y runs from 0 to 4. After calling the public, parameterless DrawPlot, it asserts that XAxis.Min is exactly 200 and that XAxis.Max lies between 200.05 and 300. That pins down the x axis only. If the y axis's autoscaling handled a constant column differently, for example by leaving Min equal to Max and dividing by zero when mapping points, this test would not notice.

I could write a second Fact that copies the body with the columns swapped. A Theory over which column holds the constant is shorter and keeps the two cases from drifting apart. The parameter constantColumn is 0 or 1. The loop writes 200 into column constantColumn and i into column 1 − constantColumn. The assertions then read Min and Max from XAxis when the column is 0 and from YAxis when it is 1. The assertions keep exactly the same bounds as today, 200 for Min and 200.05 to 300 for Max, so the x case checks what it checks now and nothing is loosened. I read Min and Max into double locals. That also works if the axis stores them as float, because the conversion is implicit and the existing InRange call with 200.05 already mixes them.

With constantColumn 0 the data are (200, 0) through (200, 4), exactly as now. XAxis.Min must equal 200 and XAxis.Max must fall in 200.05 to 300. With constantColumn 1 the data are (0, 200) through (4, 200), and YAxis.Min must equal 200 while YAxis.Max falls in the same range. I expect the y case to use the same autoscaling code as x, which is probably shared. The other test in this class already shows that the y axis is not forced to include zero: it accepts YAxis.Min between 19 and 20 for data spanning 20 to 40. So asking for a Min of exactly 200 on y is a fair expectation rather than an accidental one.

Whichever axis carries the values 0 to 4 is left unchecked, as the varying axis is today. Only the behaviour for constant data is under test. I keep the existing comment about an isothermal run against temperature for the x case and add a note that the y case is a run at one temperature against time. That way the comment stays true of both rows. The method name already speaks of "an axis" rather than the x axis, so it stays as it is. xUnit will report the two rows separately, so if the y axis fails, the x result still shows on its own.

No other part of the class needs to change. The layout call PlotLayout340x440 and the DrawPlot call stay the same for both rows.

@@ -74,26 +74,32 @@
 			}
 		}
 
-		[Fact]
-		public void AutoScaleGivesAnAxisOfConstantValuesOneDivision()
-		{
-			// An isothermal run against temperature
+		// Column 0 holds the constant values for an isothermal run against temperature, on x;
+		// column 1 for a run at one temperature against time, on y.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AutoScaleGivesAnAxisOfConstantValuesOneDivision(int constantColumn)
+		{
 			PlotData plot = new PlotData();
 			plot.NumberOfDataSets = 1;
 			plot.Data[0] = new MyDataSet(5);
 			plot.Data[0].NumberOfDataPoints = 5;
 			for (int i = 0; i < 5; i++)
 			{
-				plot.Data[0].Data[i, 0] = 200;
-				plot.Data[0].Data[i, 1] = i;
+				plot.Data[0].Data[i, constantColumn] = 200;
+				plot.Data[0].Data[i, 1 - constantColumn] = i;
 			}
 			plot.PlotLayout340x440();
 
 			plot.DrawPlot();
 
-			Assert.Equal(200, plot.XAxis.Min);
-			// All x values are 200, so the range must widen above 200 rather than stay zero-wide.
-			Assert.InRange(plot.XAxis.Max, 200.05, 300);
+			double min = constantColumn == 0 ? plot.XAxis.Min : plot.YAxis.Min;
+			double max = constantColumn == 0 ? plot.XAxis.Max : plot.YAxis.Max;
+			Assert.Equal(200, min);
+			// All values on the constant axis are 200, so its range must widen above 200 rather
+			// than stay zero-wide.
+			Assert.InRange(max, 200.05, 300);
 		}
 
 		[Fact]
